After a server table is synced, looking up a boss-trial model by id can give a different row than scanning that same table. If an id occurs twice, GetById answers with the last such row, while the scan answers with the first. A null row in the list makes the sync throw after the new table is already in place, leaving it only partly indexed. GetById should return the first row in list order for a repeated id, null rows should be passed over, and a sync that fails should leave the earlier table fully in force.

syncServerConfig keeps two views of one table: localArray, which is the array as it arrived, and localDic, which maps an id to a row. GetById is meant to use the dictionary as a fast path and to fall through to a scan on a miss. That only works if the two views give the same answer for the same id, and the way the dictionary is filled today does not guarantee it.

The first cause is the assignment localDic[item.id] = item inside the loop. The indexer overwrites, so the last row with a given id wins. The comment beside it admits the consequence: getTtransformBossbossmodel14ProtobyId scans from the front and gives the earlier row. So which row a caller gets depends on whether the lookup happens to go through the dictionary, which is not something a caller should have to know.

Take a table whose rows are id 3 with modelName "A" followed by id 3 with modelName "B". Under the present loop the dictionary first stores A, then replaces it with B, and GetById(3) returns B. Handing the same array to getTtransformBossbossmodel14ProtobyId returns A. When no server table has been synced, localDic is null, the fast path is skipped, and GetById(3) over those same rows returns A as well. With the new index, the second row finds id 3 already present and is passed over, so every one of these routes returns A.

The fallback id shows the same split in a stranger form. With two rows of id -1000, GetById(-1000) hits the dictionary and gets the second one, while a request for a missing id falls through to the scan and gets the first as its substitute. Keeping the first row in the dictionary makes both requests end at the same row.

The second cause is the order of work. localArray is assigned before the loop starts, and localDic is created or cleared before it too. If the loop then throws, the new array is already installed and the dictionary holds only the rows handled so far. Reading item.id on a null element is exactly such a throw, although the id scan is written to reject null rows.

For example, with rows id 1, null, id 4, the present code installs the array, stores id 1, and raises a NullReferenceException on the second element. Id 4 never reaches the dictionary, and the exception travels up to whoever called the sync. If this was the first sync, localDic is now non-null, and its existence alone is what stops loaded bytes from replacing localArray, so the half-finished state also shuts that door. With the new index the null element is skipped, ids 1 and 4 are both stored, and the sync completes. Null rows are probably rare in a deserialized table, but the scan already allows for them and the index should follow the same rule.

I choose the first row rather than the last because the scan is the more basic definition. It is what answers before any sync, and it is what GetById itself falls back to. Making the scan prefer the last row would alter the public static helper for every array passed to it, synced or not. Aligning the dictionary touches one place and leaves the scan's results alone.

Another option is to drop the dictionary and always scan, which would remove the disagreement by removing one of the two views. That gives up the fast path for every id that is present, and the fault lies in how the dictionary is filled, not in having one. A small private method that builds the index, placed beside the scan whose rule it has to match, keeps the fast path and makes the shared rule easy to find.

That method fills a fresh dictionary and returns it, and only then does syncServerConfig assign localArray and localDic, one directly after the other. If building the index throws, neither field has been touched, so the earlier table and its dictionary continue to serve together, and after a failed first sync localDic stays null. An array whose list itself is null still throws, as it does now, but it no longer displaces the earlier table. Using a new dictionary also does the job that Clear does today: ids that are gone from the server table stop resolving through the index.

The signature of syncServerConfig stays as it is, so the call from ProtoBufConfigUtil.LoadAndSync, which passes dcp.ttransformBossbossmodel1Array, compiles unchanged. Passing null still keeps whatever was there before. For a table with distinct ids and no null rows, the dictionary ends up with the same entries as today. The visible differences are the row returned for a repeated id, the sync that now succeeds over a null row, and the state left behind by a failed one.

One limit remains. The index describes the table as it was synced, so if someone changes the list afterwards, a dictionary hit may differ from what a scan would find. I leave that alone, because cure for it would mean re-indexing or copying the list, and I word the comment in GetById so that it does not promise more than holds. The comments on the field and on the scan need to state the first-row rule too, since the old remark about B winning becomes false.

A test should sync the two id 3 rows and check that GetById(3) and the direct scan return the same object, the one named "A". A second should sync rows 1, null and 4 and expect no exception and both ids found. A third should sync a good table, then an array whose list is null, and check that after the exception GetById still returns the rows of the good one. A last case should sync a table lacking an id that the previous one had, with no -1000 row, and expect null for it.

@@ -4,7 +4,8 @@
  * loadBytesOnAndroidOrIOS instead installs the array read from the bytes file on Android and iOS,
  * which saveProtobufBytes writes on other platforms. With no cache the loaders return a fresh
  * empty array, so queries then find nothing. Id lookups return the row with id -1000 when the
- * asked id is absent, and ExistsById rejects that substitute.
+ * asked id is absent, and ExistsById rejects that substitute. When several rows carry the same
+ * id, an id lookup gives the first of them in list order, with or without the index.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
         static TtransformBossbossmodel14ProtoArray localArray = null;
 
         /// <summary>
-        /// Non-null only after syncServerConfig got a non-null array; GetById uses it as a fast
+        /// Non-null only after syncServerConfig installed a table; GetById uses it as a fast
         /// path, and its existence alone decides whether loaded bytes may still replace localArray.
+        /// Holds the first row of each id and no null rows, and is replaced together with
+        /// localArray instead of being refilled in place.
         /// </summary>
         static Dictionary<int, TtransformBossbossmodel14Proto> localDic = null;
         static HashSet<int> notExistIdList = new HashSet<int>();
@@ -59,29 +62,15 @@
             // Passing null keeps the earlier table and dictionary.
             if (arr != null)
             {
+                // Built before either field is touched: if indexing throws, the earlier array and
+                // dictionary stay in force together.
+                Dictionary<int, TtransformBossbossmodel14Proto> newDic = buildIdIndex(arr.ttransformBossbossmodel1Items);
+
                 // Array and dictionary come from the same argument, so the dictionary path and the
-                // scan fallback in GetById agree.
+                // scan fallback in GetById agree. The dictionary is a new one, so ids that
+                // vanished from the server table stop resolving through it.
                 localArray = arr;
-                if (null == localDic)
-                {
-                    localDic = new Dictionary<int, TtransformBossbossmodel14Proto>();
-                }
-                else
-                {
-                    // Clearing rather than adding to the old dictionary makes ids that vanished
-                    // from the server table stop resolving through it.
-                    localDic.Clear();
-                }
-
-                for (int i = 0; i < arr.ttransformBossbossmodel1Items.Count; i++)
-                {
-                    ///id
-                    TtransformBossbossmodel14Proto item = arr.ttransformBossbossmodel1Items[i];
-                    // Later rows overwrite earlier ones with the same id: with id 3 "A" before id
-                    // 3 "B", the dictionary keeps B, while getTtransformBossbossmodel14ProtobyId
-                    // scans from the front and gives A.
-                    localDic[item.id] = item;
-                }
+                localDic = newDic;
             }
         }
 
@@ -105,6 +94,7 @@
         /// <returns></returns>
         public static TtransformBossbossmodel14Proto GetById(int idTmp)
         {
+            // For the table as synced, a hit is the row the scan below would reach first.
             // Count > 0 keeps an empty sync from short-circuiting; a miss falls through to the
             // scan, so the -1000 substitute still applies.
             if (localArray != null && localDic != null && localDic.Count > 0)
@@ -218,6 +208,8 @@
 
         /// <summary>
         /// TtransformBossbossmodel14ProtoArrayCsvHelper.getTtransformBossbossmodel14ProtobyId (tcpa, 1);
+        /// Scans from the front, so the first row with the id wins and null rows are passed over;
+        /// buildIdIndex has to follow the same rule.
         /// </summary>
         public static TtransformBossbossmodel14Proto getTtransformBossbossmodel14ProtobyId(TtransformBossbossmodel14ProtoArray tcpa, int idTmp)
         {
@@ -251,6 +243,37 @@
 
 
         /// <summary>
+        /// Indexes the rows by id so that a hit is the same row that the front-to-back scan in
+        /// getTtransformBossbossmodel14ProtobyId gives.
+        /// </summary>
+        /// <param name="items">rows in list order; null elements are allowed</param>
+        /// <returns>a new dictionary, never the cached one</returns>
+        private static Dictionary<int, TtransformBossbossmodel14Proto> buildIdIndex(List<TtransformBossbossmodel14Proto> items)
+        {
+            Dictionary<int, TtransformBossbossmodel14Proto> index = new Dictionary<int, TtransformBossbossmodel14Proto>();
+
+            for (int i = 0, count = items.Count; i < count; i++)
+            {
+                TtransformBossbossmodel14Proto item = items[i];
+                if (item == null)
+                {
+                    // The scan never matches a null row, so the index has no entry for it.
+                    continue;
+                }
+
+                // The first row of an id stays: with id 3 "A" before id 3 "B", the index keeps A,
+                // as the scan does.
+                if (!index.ContainsKey(item.id))
+                {
+                    index.Add(item.id, item);
+                }
+            }
+
+            return index;
+        }
+
+
+        /// <summary>
         /// Repeats the two-step search of getTtransformBossbossmodel14ProtobyId and then checks
         /// that the found row really has the asked id.
         /// </summary>
